When a settings setter in CoreSettings fails to save, the process keeps reporting the new value anyway. Each setter updates its cached value before it writes to the store. If the store write throws, the cache already holds a value that was never saved. Every later get in the process returns that value, but a fresh Load reads the old one. This affects the S3 endpoint, the retrieval caching flag and the minimum sync tier. A setter that throws should leave each setting reporting what the store actually holds, not an unsaved value.

CoreSettings keeps three settings behind private nullable caches: `_defaultS3Endpoint`, `_cacheFileDataOnRetrieval` and `_updateStorageMinTier`. Each getter reads the store only while its cache is null. After that it returns the cached value for the life of the instance. This is the whole point of the cache: the store is queried once, and every later read is a field access.

The setters work in the opposite order from what that design needs. Each one assigns the new value to the cache first and then calls `SetValue` with the group, key and string form. If `SetValue` throws, the exception reaches the caller, but the cache has already been overwritten. From then on the getter never goes back to the store, because the field is no longer null. The instance keeps reporting a value that exists only in memory.

The effect is a quiet split between two views of the same setting. Suppose the store holds "3" under `SyncMinTier` and a caller sets `UpdateStorageMinTier` to 1 just as the database write fails. The caller gets an exception. Any later code in the same process sees 1, including the sync processor, which takes `Math.Min` of this value and the highest connected tier. The next process start runs Load, builds a fresh instance and reads 3. Which tier the engine uses then depends on whether a restart happened in between. A caller that catches the exception and carries on has no way to tell that the setting it sees was never saved.

The same holds for the other two. Take `CacheFileDataOnRetrieval`: it is stored as "False", then set to true, and the write throws. The getter returns true for the rest of the session, while the store, and so every future session, says false. Take `DefaultS3Endpoint`: the S3 adapter reads it, so a failed save would point the current session's S3 traffic at an endpoint that the next session does not know about.

The plain reordering is to call `SetValue` first and assign the cache only after it returns. That fixes the common case, where the write fails before anything reaches the store. The old cached value is left untouched and still matches the store. But I do not know how the base settings store fails. It is probably a small database, and an exception could come after the row is already written, for example while committing or closing. In that case, keeping the old cached value would be just as wrong in the other direction.

So on failure the setter clears its cache back to null and rethrows. Null already means "not yet read from the store" in all three getters. The next get will fetch whatever the store actually holds, whether that is the old value or the new one, and the cache will agree with it again. This costs no new state and no new code path in the getters. It reuses the lazy fill they already do. The cost is one extra store read after a failed set, which is rare.

I prefer a bare `catch` with `throw;` over catching a particular exception type. The file does not know what the base class throws, and whatever it throws, the cache has to be dropped. `throw;` keeps the original exception and its stack trace, so callers see exactly what they see today. The only difference is what the getter returns afterwards. No exception is swallowed, none is wrapped, and no message text changes.

Another option is to snapshot the old cache value before the write and restore it in the catch. I reject it for the reason above: the restored value may not be what the store holds. Clearing is always correct, because it defers to the store. Restoring is only correct when the failure happened before the write. Another option is to drop the caches altogether and always read through. That would change how the class behaves on every get and throw away the lazy-read design the header describes. The problem lies only in the setters, so the fix stays there.

On success nothing observable changes. `SetValue` is called with the same group, the same key and the same string as before: `value` for the endpoint, `value.ToString()` for the bool and the int. Then the cache gets the same value it got before. The stored format, the key names (including `SyncMinTier` for the tier) and the fallbacks in the getters are all untouched. A caller that sets a value and reads it back sees the same result as today. So do `SyncCommand` printing the tier and the S3 adapter reading the endpoint.

The endpoint has one small edge case. Its cache uses null both for "not read" and for a value that really is null. Setting it to null already leaves the cache null and sends the next get to the store. Clearing it to null on failure fits that same rule. For the bool and the int, null can only mean "not read", so clearing them is unambiguous.

The order within the catch also matters for concurrent readers, though not much. Between the failed write and the next get, another thread may read the property. It will find null and go to the store, which is the right source. Under the old code, that thread would have received the unsaved value. The class does not lock around its caches and this change does not add locking. The assignments are plain field writes as before.

Two comments become false and need rewording. The file header says each setter "writes both the cache and the store". It must now say that the store is written first, the cache only after the store accepts the value, and the cache is cleared if the write throws. The summary on the nullable cache field says null means the value "has not yet been read" and is filled on the first get. It needs to say that null also follows a failed setter write, and that the property refills it on the next get. Each setter gets a short comment saying why the store call comes first, so nobody later swaps the two lines back for symmetry with the getter.

A test should use a store whose `SetValue` throws on demand. It should set up a known stored value, call the setter with a different value, and assert that the exception propagates unchanged. Then it should assert that the getter returns the stored value, not the one passed to the setter. A second case should make the store persist the value and then throw, and assert that the getter then returns the new value. The ordinary path should stay pinned too: a successful set followed by a get returns the new value, and a fresh Load on the same folder reads it back. For the tier this means the "SyncMinTier" key, and an unparsable stored string still gives `StorageTier.Tier2`.

@@ -3,7 +3,9 @@
  * core-settings.db under a root folder. Load creates the folder and the database file when needed,
  * then the instance; Instance throws until Load has run. Each setting property reads its stored
  * string once, parses it with a fallback, and caches the result in a nullable field. Its setter
- * writes both the cache and the store. A static lookup tests file extensions against a fixed list.
+ * writes the store first and updates the cache only once the store has accepted the value; if the
+ * store write throws, the cache is cleared so the next get reads back whatever the store holds.
+ * A static lookup tests file extensions against a fixed list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,8 +34,8 @@
 
 		private string _defaultS3Endpoint;
 		/// <summary>
-		/// Null means the value has not yet been read from the store; the property fills it on its
-		/// first get.
+		/// Null means the value has not yet been read from the store, or a setter's store write
+		/// failed and the stored value must be read again; the property fills it on its next get.
 		/// </summary>
 		private bool? _cacheFileDataOnRetrieval;
 		private int? _updateStorageMinTier;
@@ -100,8 +102,19 @@
 			}
 			set
 			{
+				// Persist before caching so a failed write never leaves an unsaved value cached.
+				try
+				{
+					SetValue( DEFAULT_GROUP, "DefaultS3Endpoint", value );
+				}
+				catch
+				{
+					// The store may or may not hold the new value; drop the cache so the next get
+					// reads back what was actually stored.
+					_defaultS3Endpoint = null;
+					throw;
+				}
 				_defaultS3Endpoint = value;
-				SetValue( DEFAULT_GROUP, "DefaultS3Endpoint", value );
 			}
 		}
 
@@ -122,8 +135,19 @@
 			}
 			set
 			{
+				// Persist before caching so a failed write never leaves an unsaved value cached.
+				try
+				{
+					SetValue( DEFAULT_GROUP, "CacheFileDataOnRetrieval", value.ToString() );
+				}
+				catch
+				{
+					// The store may or may not hold the new value; drop the cache so the next get
+					// reads back what was actually stored.
+					_cacheFileDataOnRetrieval = null;
+					throw;
+				}
 				_cacheFileDataOnRetrieval = value;
-				SetValue( DEFAULT_GROUP, "CacheFileDataOnRetrieval", value.ToString() );
 			}
 		}
 
@@ -144,8 +168,19 @@
 			}
 			set
 			{
+				// Persist before caching so a failed write never leaves an unsaved value cached.
+				try
+				{
+					SetValue( DEFAULT_GROUP, "SyncMinTier", value.ToString() );
+				}
+				catch
+				{
+					// The store may or may not hold the new value; drop the cache so the next get
+					// reads back what was actually stored.
+					_updateStorageMinTier = null;
+					throw;
+				}
 				_updateStorageMinTier = value;
-				SetValue( DEFAULT_GROUP, "SyncMinTier", value.ToString() );
 			}
 		}
 
